Tutorial text fades can run past fully visible or fully transparent, so the next fade starts late or takes too long, most noticeably after a slow frame. A fade duration of zero is worse: the text can get stuck and never fade again. Fades should always end exactly at their limits, and a duration of zero or less should switch the text in a single frame.

Each fade reads the text's alpha, adds or subtracts one over the duration times Time.deltaTime, and hands the result to SetTextTransparency. That method uses the value to choose whether the object is active, then writes it to the colour as it is. Its own summary admits that values outside 0 to 1 are stored unclamped. The next fade reads that stored alpha back, so any overshoot becomes a debt that the opposite fade must work off before anything changes on screen.

Take a frame time of 0.1 s, TextFadeInDuration at 0.75 and TextFadeOutDuration at 0.2. The fade-in step is about 0.133, so a text at 0.933 goes to about 1.067. The fade-out step is 0.5, which gives 0.567, then 0.067, then -0.433: three frames where two should do. If that text fades in again, it passes through -0.3, -0.167 and -0.033 and stays inactive until the fourth frame, at 0.1. With the alpha held to the range, the fade-in stops at 1, the fade-out goes 0.5 then 0, and a new fade-in is at 0.133 on its first frame.

A zero duration breaks differently. One divided by zero in float arithmetic is infinity, so a fade-in with a positive frame time stores infinite alpha, and subtracting a finite step leaves it infinite: the text never goes away. If the frame time is also zero, the product is NaN. Clamping cures the infinity but not NaN, since Mathf.Clamp01 works by comparisons and lets NaN through. So the step itself needs a rule: a duration of zero or less yields a step of 1, the whole range in one frame. That also covers negative durations, which today reverse the direction of the fade.

I put the clamp in SetTextTransparency rather than in each fade, because every alpha these fades produce passes through it and one place then guarantees the range. The step calculation goes into one small helper that both directions share, so the zero rule cannot drift between them. For positive durations the formula stays the same, so fade speed is unchanged. The active or inactive choice is unaffected too, because clamping never moves a value across zero. The summary on SetTextTransparency has to change, as it would otherwise be false.

The tutorial screen calls Pause and Resume and reaches VisualPing through this component, and none of that is touched. A subclass that passes an out-of-range value to SetTextTransparency would now get it clamped, which I think is what it would want. Tests should pin that a long frame lands on exactly 1 or exactly 0, that the opposite fade shows progress on its first frame afterwards, and that a zero duration completes in one step both ways, even with a zero frame time.

@@ -100,7 +100,7 @@
       float transparency = text.color.a;
 
       // Increase it according to the fade-in speed
-      transparency += (1.0f / TextFadeInDuration) * Time.deltaTime;
+      transparency += GetFadeStep(TextFadeInDuration);
 
       // Apply it
       SetTextTransparency(text, transparency);
@@ -116,7 +116,7 @@
       float transparency = text.color.a;
 
       // Decrease it according to the fade-out speed
-      transparency -= (1.0f / TextFadeOutDuration) * Time.deltaTime;
+      transparency -= GetFadeStep(TextFadeOutDuration);
 
       // Apply it
       SetTextTransparency(text, transparency);
@@ -124,10 +124,28 @@
   }
 
   /// <summary>
-  /// Deactivates the text at alpha 0 or below; values outside 0 to 1 are stored unclamped.
+  /// Returns how far a fade of the given duration moves the alpha this frame. A duration of 0 or
+  /// less covers the whole range at once.
+  /// </summary>
+  protected float GetFadeStep(float duration)
+  {
+    // If there is no time to fade over, complete the fade in a single frame
+    if (duration <= 0.0f)
+    {
+      return 1.0f;
+    }
+
+    return (1.0f / duration) * Time.deltaTime;
+  }
+
+  /// <summary>
+  /// Clamps the transparency to the range 0 to 1 and deactivates the text at 0.
   /// </summary>
   protected void SetTextTransparency(TextMeshPro text, float transparency)
   {
+    // Discard any overshoot so that the next fade starts from exactly 0 or 1
+    transparency = Mathf.Clamp01(transparency);
+
     // Deactivate the text once it is fully transparent
     if (transparency <= 0.0f)
     {
